The time left on an expiring asteroid is worked out and formatted twice, once for the panel's time label and once for the alert text. The two can drift apart if only one is changed. Keep that rule in one place, with the displayed texts unchanged.

UpdateAsteroidExpirationLabel looks up the base model, subtracts AppGlobalVariables.ServerTick from ExpirationTime and formats the result with ToDayHourMinutesSecondsString(3). It then calls GetSoonExpiredText, which does the same lookup, subtraction and formatting before putting the name and time into the localized string. Both results describe the same base, so a change to the precision argument or the subtraction in one method alone would make the panel contradict itself.

I want a small private method that takes the base id and returns the formatted time, used by both places. Taking the id rather than the model matches GetSoonExpiredText and leaves its signature alone, so whatever calls it needs no change. I considered passing the ready string into GetSoonExpiredText, but then every caller would have to prepare the time first, which spreads the rule again. The cost of my choice is one more GetBaseModel call when the panel refreshes, because GetSoonExpiredText still needs the model for its name. That is probably a cheap lookup, but it is worth checking.

Take a server tick of 1000 and an expiration time of 4600. Today each method computes 3600 separately and formats it with 3; afterwards both get the string for 3600 from the shared method. With an expiration time of 900 the value is -100 in both versions, so a base already past its time is formatted as it is now. I add no clamping, since that would alter the text. The time string is still prepared before the alert is activated, so a failing lookup still stops the method at that stage.

The comment explaining the subtraction moves to the shared method, where the calculation now lives. A test should pin down that, for a fixed tick, the separate time string equals the time inside the alert text, for both a positive and a negative remainder. The methods involved are private, and other classes use only the static purchase, withdrawal, wiki and settings handlers, so nothing outside is affected.

@@ -487,11 +487,7 @@
 			return;
 		}
 		
-		var expiredBaseModel = AstroLords.Player.BaseView2.ShownPlayer.GetBaseModel(expiredBaseId);
-		// Time left is the base's expiration time minus the current server tick. It feeds both the
-		// separate time label and, through GetSoonExpiredText, the alert text.
-		var timeLeft = expiredBaseModel.ExpirationTime - AppGlobalVariables.ServerTick;
-		var timeString = timeLeft.ToDayHourMinutesSecondsString(3);
+		var timeString = GetSoonExpiredTimeString(expiredBaseId);
 		var text = GetSoonExpiredText(expiredBaseId);
 
 		_asteroidExpirationAlert.SetActive(true);
@@ -513,11 +509,19 @@
 		PopUpController.Instance.showAlertWithMessageKey(text);
 	}
 
-	string GetSoonExpiredText(long baseId)
-	{
+	string GetSoonExpiredTimeString(long baseId)
+	{
+		// Time left is the base's expiration time minus the current server tick. It feeds both the
+		// separate time label and, through GetSoonExpiredText, the alert text.
 		var expiredBaseModel = AstroLords.Player.BaseView2.ShownPlayer.GetBaseModel(baseId);
 		var timeLeft = expiredBaseModel.ExpirationTime - AppGlobalVariables.ServerTick;
-		var timeString = timeLeft.ToDayHourMinutesSecondsString(3);
+		return timeLeft.ToDayHourMinutesSecondsString(3);
+	}
+
+	string GetSoonExpiredText(long baseId)
+	{
+		var expiredBaseModel = AstroLords.Player.BaseView2.ShownPlayer.GetBaseModel(baseId);
+		var timeString = GetSoonExpiredTimeString(baseId);
 		// The localized format takes the base name as {0} and the time left as {1}.
 		var format = AstroLordsLocalization.getValue("GAME_ASTEROID_EXPIRATION_TOP_PANEL_ALERT");
 		return string.Format(format, expiredBaseModel.Name, timeString);
